Closing the side menu closes whichever board was open, and the next opening always shows only the bare button list. A player who keeps going back to the log or the status-point board has to pick it again every time. We want an inspector setting on the menu panel, off by default, that makes the menu come back with the board that was open when it was last closed. The board should return without the button sound. If none was open, only the list appears. Closing or opening the menu twice in a row must not lose or shut that board.

The menu has no memory across a close. CloseMenu clears mOpenFlg, starts the closing countdown and passes ZERO to BtnMenuList, which closes any open board. OpenMenu shows the list, sets the backdrop to zero opacity and finishes with the debug button. Nothing in either method records which board the player was looking at, so the information is gone as soon as the close runs.

The state I need already exists while the menu is open. Each list button's interactable flag doubles as its board's open state, with false meaning opened from here. So I can ask the buttons at the moment of closing, through a small private helper that returns the matching MENU_LIST value, or ZERO when all six are enabled. Selecting from the list closes whatever else is open, so at most one button should be disabled and the order of the checks does not matter.

The alternative is to store the target inside BtnMenuList whenever something is selected. I reject that because a selection is not the same as an open board. Calling BtnMenuList with a target whose board is already open closes it, and Update polls three boards so that one closed by its own controls restores its button. A stored selection would be stale in both cases, while the flags stay right. The boards that are not polled would keep a disabled button if they can be dismissed by their own controls, and would then be brought back; whether they can be still has to be checked.

The read has to happen before mOpenFlg is cleared, and only if the menu was really open. Take a menu closed with the log open, then closed again by another caller. The first call stores LOG and enables the log button. Without a condition on mOpenFlg the second call would find every button enabled and store ZERO over it. With the condition, the second call skips the read and LOG survives. This matters because the world manager closes the menu from its own code as well as the close button, while the debug menu board asks IsOpenMenu first.

Opening has the mirror problem. BtnMenuList acts as a toggle: for a button that is already disabled it runs the finish branch, whatever the target. If OpenMenu passed LOG on each call, a second OpenMenu while the log is up would close it. So I take the remembered value into a local, reset the member to ZERO, and call BtnMenuList only when the local is not ZERO. That last check is needed too, since passing ZERO means close everything, and a repeated OpenMenu would then shut the board it had just restored.

Sound is the other detail. BtnMenuList plays SE_BTN_OK for any target except ZERO, and here the player has pressed nothing in the list. Whatever opens the menu probably plays its own sound, and two at once would be wrong. I give BtnMenuList an optional parameter that defaults to playing the sound, so existing calls with one argument behave as they do now. Calling the individual start methods from OpenMenu would also be silent, but it would need a second branch over all six boards beside the one that already exists.

In values: with the setting on, the info board open and the menu closed, the present code reaches the next OpenMenu with nothing stored and shows the list alone. With the new lines CloseMenu stores INFO, OpenMenu takes it, resets the member to ZERO and calls BtnMenuList with INFO and false, so the board opens and SE_BTN_OK stays quiet. If no board was open, CloseMenu stores ZERO, the check in OpenMenu fails, and the result is the same as today.

The setting is a public bool among the other inspector fields, initialised to false, so scenes that do not set it keep the present behaviour. CloseMenu records the board whether or not the setting is on, and OpenMenu always resets the value, which keeps an old board from reappearing if someone switches the setting on while the menu is up. The memory lives only in this component, so it probably ends when the scene is left for the title, and I do not want to put it into saved data.

One thing to verify in the running scene is that a board opens properly in the same call that starts the list's opening effect. A selection from the list normally comes after that effect has begun, whereas here both happen at once. The reopening therefore goes last in OpenMenu, after the list, the backdrop and the debug button are set up.

Tests should cover the setting off, where reopening shows no board, and on, where the log returns after a close. Two further cases should pin the repeats: two CloseMenu calls followed by one OpenMenu still bring the log back, and two OpenMenu calls leave it open. A last one should close the menu with no board open and expect only the list, even if an earlier round had restored one.

@@ -5,7 +5,8 @@
  * true. BtnMenuList closes every board whose button is disabled and opens the chosen one, and
  * CloseMenu sends ZERO through it to close them all. Update drives the backdrop fade from a shared
  * countdown and polls three boards, so a board closed by its own controls still restores its
- * button.
+ * button. With REOPEN_LAST_BOARD on, OpenMenu brings back the board that was open when the menu
+ * was last closed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -64,12 +65,18 @@
 
     public GameObject BTN_DEBUG;
 
+    // メニューを開いた時、前回開いていたボードを再び開くかどうか.
+    public bool REOPEN_LAST_BOARD = false;
+
     // ---------- メンバ変数 ----------
     /// メニュー開閉カウント.
     private float mOpenCloseCount = 0f;
 
     /// メニュー開閉フラグ.
     private bool mOpenFlg = false;
+
+    /// 前回メニューを閉じた時に開いていたボード.
+    private MENU_LIST mLastOpenBoard = MENU_LIST.ZERO;
 
     /// <summary>
     /// 更新処理.
@@ -132,12 +139,26 @@
         MyImageUtil.SetOpacity( IMG_BACK_SCREEN, 0f );
         // デバッグボタン.
         BTN_DEBUG.SetActive( Global.Instance.IsDebug() );
+        // 前回のボード.
+        MENU_LIST lastBoard = mLastOpenBoard;
+        mLastOpenBoard = MENU_LIST.ZERO;
+        if ( REOPEN_LAST_BOARD && lastBoard != MENU_LIST.ZERO ) {
+            // BtnMenuList closes a board whose button is already disabled, so the remembered
+            // board is used only once and a repeated OpenMenu leaves it open.
+            BtnMenuList( lastBoard, false );
+        }
     }
     
     /// <summary>
     /// メニュー閉じる.
     /// </summary>
     public void CloseMenu () {
+        // 開いているボードを記憶.
+        if ( mOpenFlg ) {
+            // A repeated close finds every button enabled again, so only the close of an open menu
+            // may replace the remembered board.
+            mLastOpenBoard = GetOpenBoard();
+        }
         // Closing starts the backdrop from BACK_SCREEN_OPACITY so Update can fade it down. It then
         // passes ZERO to BtnMenuList, which closes any open board without a sound.
         mOpenFlg = false;
@@ -196,10 +217,11 @@
     /// <summary>
     /// リストボタンを押した時処理.
     /// </summary>
-    private void BtnMenuList ( MENU_LIST target ) {
+    private void BtnMenuList ( MENU_LIST target, bool isPlaySe = true ) {
         // SE.
-        if ( target != MENU_LIST.ZERO ) {
-            // Sound plays only for a real selection, so closing through CloseMenu stays silent.
+        if ( isPlaySe && target != MENU_LIST.ZERO ) {
+            // Sound plays only for a real selection, so closing through CloseMenu and reopening
+            // the last board through OpenMenu stay silent.
             AudioManager.Instance.PlayOneShotSe( SoundId.ID.SE_BTN_OK );
         }
         // ステポイント割り振りボード.
@@ -250,6 +272,32 @@
         } else {
             FinishFeedback();
         }
+    }
+
+    /// <summary>
+    /// 開いているボードを取得. 無ければ ZERO.
+    /// </summary>
+    private MENU_LIST GetOpenBoard () {
+        // A disabled button means its board was opened from here and has not been finished.
+        if ( BTN_SP_ASSIGNMENT.interactable == false ) {
+            return MENU_LIST.SP_ASSIGNMENT;
+        }
+        if ( BTN_AUTO_ASSIGNMENT.interactable == false ) {
+            return MENU_LIST.AUTO_ASSIGNMENT;
+        }
+        if ( BTN_INFO.interactable == false ) {
+            return MENU_LIST.INFO;
+        }
+        if ( BTN_LOG.interactable == false ) {
+            return MENU_LIST.LOG;
+        }
+        if ( BTN_OPTION.interactable == false ) {
+            return MENU_LIST.OPTION;
+        }
+        if ( BTN_FEEDBACK.interactable == false ) {
+            return MENU_LIST.FEEDBACK;
+        }
+        return MENU_LIST.ZERO;
     }
   
     /// <summary>
